Some messages sent through the HTTP manager never get their callback. If a reply holds fewer answers than the batch had messages and those answers all succeed, the leftover messages vanish silently. If a server error handler asks for the failed batch to be resent before it returns, the manager goes idle anyway and stops watching the new request. Unanswered messages should be cancelled through their callbacks, with queued messages still going out. A resend started inside the handler should be followed to its end. Handlers that start nothing should see what they see today.

The promise this class makes is simple: whoever hands over a message with a callback eventually hears back through that callback. I find two places where the promise breaks without any visible failure. They sit in different branches, but the result is the same, a caller waiting for something that never comes, so I treat them as one problem.

The first is the end of reply handling. Replies are matched to requests by position, and the comment inside the loop says outright that requests left without a reply are removed by the Clear below with no callback. That Clear runs unconditionally after the loop. When the replies are all successes, the success branch clears the list once more and calls OnBatchRequestAllSuccess, as if the whole batch had been answered.

Take a batch of three messages and a reply that parses into two successful answers. The first two callbacks get Success. The third item is still in processList when the loop ends, the Clear drops it, and OnBatchRequestAllSuccess runs. Nothing tells the owner of the third message that it was abandoned. If a screen is waiting on that answer, it probably waits for good.

The second place is the server error path. OnBatchRequestError, once SwitchURL returns true, raises ServerErrorEvent and then calls ToIdleState without looking at what the handler did. The branch for an unparseable reply has the same shape: raise the event, then go idle. Both assume that the handler only observes.

That assumption does not hold for a handler that reacts at once. HandlePendingRequests is the public way to resend or cancel a failed batch, and the program's own manager already calls it in both forms around its network error handling. A server error handler that calls it to resend gets a fresh request launched while the state is Sending, and then ToIdleState runs as soon as the handler returns. The state is now Idle with a request in flight. Replies are only noticed by polling in Sending, so that answer is never read.

With values: a 503 arrives, SwitchURL returns true, and the handler calls HandlePendingRequests(). Today the field request points at the new attempt, yet the state ends as Idle. With the new logic the same input leaves the state at Sending, because the request seen after the event is no longer the one that failed, and the next update polls the new attempt. If the handler merely records the error, request is unchanged and ToIdleState runs exactly as it does now.

I need a reliable way to tell whether the handler started something. The state cannot tell me, since it is Sending before the event and still Sending after a resend. A flag raised by HandlePendingRequests would work for the resend, but it would miss a handler that cancels the batch and then sends a new message, which probably starts a request of its own. Comparing the request object covers both, because every launch creates a new HTTPRequest and stores it in the field. So I remember the failed request, raise the event, and go idle only if the field still holds the same object.

The network error path suggests another answer: change the state first and raise the event afterwards. I decide against it here. Going idle first would make SendExitEvent fire ahead of ServerErrorEvent, reversing the order subscribers get today, and a message sent from inside the handler would probably start a batch right away instead of waiting. Entering NetworkErrorPending would be worse for a handler that only shows a text, because nothing would then bring the manager out of that state.

Since the two server error branches need the same rule, it belongs in one private method, ReportServerError, that both call. The URLMgr reset keeps its place after the report in OnBatchRequestError, and the reset that follows every non-empty 2xx reply stays where it is. Neither should disturb a resend, because the new request is already built with its address by then.

For unanswered messages I have to choose between resending, reporting and cancelling. Resending is risky, because the server may well have carried out the message and only failed to answer it, and a second purchase or build order is worse than an honest cancel. Reporting through ServerErrorEvent would leave the items in processList for a handler that may not exist. Cancel with a null response is an outcome callbacks already receive, so it asks nothing new of them.

A short reply should not take the queue down with it, though. Today queued messages carry on after such a reply, and no answer in it said that anything failed. CancelCurrentQueuedRequests empties both the batch and the queue, so it is too broad here. I split out its first half as CancelCurrentBatch and let the old method call it before draining the queue. The wide cancel therefore does the same things in the same order for its existing callers, and the short-reply branch can cancel just the leftovers before OnBatchRequestAllSuccess continues.

The edges look manageable. A reply of the right length leaves processList empty after the loop, so the new check does nothing. A body that parses into no messages at all now cancels the whole batch, where it used to drop it. A callback that sends a new message while it is being cancelled runs in the Sending state, so the message should simply join the queue and go out with what follows. Moving the Clear out of the failure branch should cost nothing, since the wide cancel has already emptied the list by then.

Subscribers will notice two differences. A callback that used to hear nothing after a short reply now gets Cancel, and whatever a callback does on cancel will run in a case where it did not before. A resend made inside a server error handler no longer raises SendExitEvent on the way, since sending never stops, so code that waits for State to leave Sending keeps waiting until the resend is settled. Both are what I want, and the comment on the public events should spell out the second one, because that is where a subscriber would look.

A test should pin down four cases. Three messages with two successful answers give Success, Success, Cancel, and a message queued behind them still goes out. A 503 whose handler resends leaves the state at Sending, and the resent batch gets its callbacks when the reply arrives. The same should hold when the first reply is unparseable rather than a 503. Finally, a handler that does nothing leaves the state at Idle, with ServerErrorEvent raised before SendExitEvent.

@@ -108,7 +108,9 @@
         /// SendStartEvent gets the batch's request messages when the state enters Sending from
         /// another state, and SendExitEvent fires when it leaves Sending. NetworkErrorEvent and
         /// ServerErrorEvent get the failed batch's messages once URL switching gives up, and
-        /// ServerErrorEvent also fires when a reply cannot be parsed.
+        /// ServerErrorEvent also fires when a reply cannot be parsed. A ServerErrorEvent handler
+        /// may call HandlePendingRequests before it returns. The state is still Sending then, so a
+        /// resend made there raises neither SendStartEvent nor SendExitEvent.
         /// </summary>
         public event Action<List<PBBaseMessage>> SendStartEvent;
         public event Action SendExitEvent;
@@ -343,8 +345,8 @@
 
         /// <summary>
         /// Handles any non-2xx status, and status 0 for an empty body. It retries on the next URL
-        /// like OnNetworkError. Once SwitchURL returns true, ServerErrorEvent gets the batch, the
-        /// state goes Idle and processList stays filled.
+        /// like OnNetworkError. Once SwitchURL returns true, the batch is handed to
+        /// ReportServerError.
         /// </summary>
         private void OnBatchRequestError(int httpStatus)
         {
@@ -357,14 +359,32 @@
             }
             else
             {
-                if (ServerErrorEvent != null)
-                {
-                    ServerErrorEvent(processList.Select(e => e.RequestMessage).ToList());
-                }
-
+                ReportServerError();
+
+                URLMgr.Instance.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Raises ServerErrorEvent with the failed batch while the state is still Sending, then
+        /// goes Idle unless the handler has started another request. processList is not touched
+        /// here, so a handler that does nothing leaves the batch in it.
+        /// </summary>
+        private void ReportServerError()
+        {
+            HTTPRequest failedRequest = request;
+
+            if (ServerErrorEvent != null)
+            {
+                ServerErrorEvent(processList.Select(e => e.RequestMessage).ToList());
+            }
+
+            // Every launch stores a new request object. A different one here means that the
+            // handler has resent the batch or sent something new, and going Idle would leave that
+            // request without anyone polling it.
+            if (request == failedRequest)
+            {
                 ToIdleState();
-
-                URLMgr.Instance.Reset();
             }
         }
 
@@ -449,7 +469,8 @@
                         for (int i = 0; i < responses.Count; i++)
                         {
                             // Extra replies beyond the batch are only logged. Requests left
-                            // without a reply are removed by the Clear below with no callback.
+                            // without a reply stay in processList and are cancelled after the
+                            // loop.
                             if (processList.Count > 0)
                             {
                                 RequestItem request = processList[0];
@@ -475,11 +496,17 @@
                             }
                         }
 
-                        processList.Clear();
-
                         if (isAllSuccess)
                         {
-                            processList.Clear();
+                            // Items still here were sent but got no reply. The server may have
+                            // carried them out, so they are cancelled rather than resent. The
+                            // queue is not affected and goes on below.
+                            if (processList.Count > 0)
+                            {
+                                Log("Response count " + responses.Count + " leaves " + processList.Count + " request(s) without a reply.");
+                                CancelCurrentBatch();
+                            }
+
                             OnBatchRequestAllSuccess();
                         }
                         else
@@ -493,14 +520,9 @@
                     }
                     else
                     {
-                        // Unlike HTTP errors, no other URL is tried here, and processList keeps
-                        // the batch.
-                        if (ServerErrorEvent != null)
-                        {
-                            ServerErrorEvent(processList.Select(e => e.RequestMessage).ToList());
-                        }
-
-                        ToIdleState();
+                        // Unlike HTTP errors, no other URL is tried here. processList still holds
+                        // the batch when the handler runs.
+                        ReportServerError();
                     }
 
                     // Reached for every non-empty 2xx reply, parsed or not, so URLMgr is reset
@@ -511,11 +533,10 @@
         }
 
         /// <summary>
-        /// Batch items go through OnResponse with Cancel and a null response, while queued items go
-        /// straight to OnCancel. With the base HttpCallbackBase both reach CancelCallback, but a
-        /// subclass that overrides OnResponse sees only the batch items.
-        /// </summary>
-        private void CancelCurrentQueuedRequests()
+        /// Calls back every item of processList with Cancel and a null response, then empties the
+        /// list. Items in the queue are left alone.
+        /// </summary>
+        private void CancelCurrentBatch()
         {
             for (int i = 0; i < processList.Count; i++)
             {
@@ -523,6 +544,17 @@
                 msg.Callback.OnResponse(HttpCallbackBase.ResponseStatus.Cancel, msg.RequestMessage, null);
             }
             processList.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the batch and then the whole queue. Batch items go through OnResponse with
+        /// Cancel and a null response, while queued items go straight to OnCancel. With the base
+        /// HttpCallbackBase both reach CancelCallback, but a subclass that overrides OnResponse
+        /// sees only the batch items.
+        /// </summary>
+        private void CancelCurrentQueuedRequests()
+        {
+            CancelCurrentBatch();
 
             while (requestQueue.Count > 0)
             {
